When the query dialog is opened for a provider the SQL engine has no loader for, it comes up with no tables and no explanation. The user cannot tell whether the connection failed, the database is empty, or the query simply has to be typed. In that case the dialog should say, above the builder, that no table list is available for the named provider and that the query is to be written by hand. Calling code should be able to read from the dialog's `TablesLoaded` whether tables were loaded. Providers with a loader should look as they do now.

The constructor looks the provider up in `DBLoader.List`. When it finds a loader, it loads a `SQLSource` and adds that to `builder.SourceTree`. When it finds none, the `if` body is skipped and nothing else happens. The header comment describes this as intended: the builder then has no tables and no dialect, and the SQL is written by hand. That intention is recorded only in the source, and the person looking at the empty tree is never told.

This is likely to matter in practice, because the callers do not agree on provider names. The layer editors pass strings such as "SqlServer", "SQLOLEDB", "SPATIAL_DB" and "Vector", and I doubt that each of them is a key in `DBLoader.List`. Mapping these names onto known loaders would be a different change: it would alter what callers get, and it needs knowledge of what each name stands for. Saying plainly that there is no table list is correct for any name that is not found.

I considered a message box, but it would interrupt every opening of a dialog that still works for typed SQL, and it would be gone by the time the user wonders about the empty tree. Changing the window title is easy to overlook. A label docked to the top stays in view while the query is written and needs no answer. I create it only when the lookup fails, so a provider with a loader gets no additional control and no hidden strip.

The result of the lookup becomes the public read-only property `TablesLoaded`, and the constructor branches on it. The caller can then tell the two states apart without searching the form for a label. The name needs a precise meaning, because a loader may succeed against a database that contains no tables. The property is still true then, since a source was loaded, and its summary ties the value to the engine having a loader for `Provider`. A loader that throws behaves as before: the exception leaves the constructor and there is no dialog to ask.

For example, take the connection string "Data Source=nowhere" with provider "SQLOLEDB", assuming that name has no loader. Today the lookup returns false and the constructor ends without a word to the user. With the change, `TablesLoaded` is false and the label reads: No table list is available for "SQLOLEDB". Write the query by hand in the SQL text. For `Constants.Sqlite`, which the constructor itself uses as a key of `DBLoader.List`, `TablesLoaded` is true, the source is loaded, its database name is cleared as now, and no label is added.

Two details of the label need care. Windows Forms docks controls starting from the one added last, so adding the label after `builder` and `buttons` lets it claim the top strip before the builder is laid out, and it does not cover the builder. The provider name is free text from the caller, and a label normally treats an ampersand as a mnemonic marker. With `UseMnemonic` off, a provider called "A&B" appears as written. `AutoSize` lets the label grow in height if a long name makes the text wrap in a narrow window.

The `SQL` property keeps its behaviour, including the direct write to `textBoxSQL` when there is no dialect. The header comment should mention the notice, because it describes exactly this case. A test should pin down that an unknown provider gives `TablesLoaded` false and a label named `labelNoTables` containing the provider name, that `Constants.Sqlite` gives true and no such label, and that `SQL` can still be set and read back when the notice is present.

@@ -2,7 +2,8 @@
  * The query dialog the SQL, Oracle and PostgreSQL layer editors open: 041's visual query builder over the
  * caller's connection, its tables loaded by the SQL engine's loader for the provider (a provider the engine
  * has no loader for leaves the builder without tables and dialect: its SQL is placed in the editor unparsed, to
- * be written by hand), with OK and Cancel. The caller sets SQL before showing it and reads the builder's SQL
+ * be written by hand, and a notice above the builder says so), with OK and Cancel. TablesLoaded tells the
+ * caller which of the two cases it got. The caller sets SQL before showing it and reads the builder's SQL
  * back after OK.
  */
 using System.Drawing;
@@ -31,7 +32,8 @@
             Controls.Add(builder);
             Controls.Add(buttons);
             CancelButton = cancel;
-            if (DBLoader.List.TryGetValue(provider, out ISQLSourceLoader loader))
+            TablesLoaded = DBLoader.List.TryGetValue(provider, out ISQLSourceLoader loader);
+            if (TablesLoaded)
             {
                 SQLSource source = loader.Load(connectionString, provider, string.Empty);
                 // SQLite's single database is left unnamed so that tables are referenced by their own names.
@@ -39,10 +41,21 @@
                     source.Databases[0].Name = string.Empty;
                 builder.SourceTree.AddSource(source);
             }
+            else
+            {
+                // Added last, so that it is docked first and takes its strip above the builder.
+                Controls.Add(CreateNoTablesNotice(provider));
+            }
         }
 
         public string ConnectionString { get; }
         public string Provider { get; }
+
+        /// <summary>
+        /// True when the SQL engine has a loader for Provider and the builder got its tables from it; false when
+        /// the query can only be written by hand.
+        /// </summary>
+        public bool TablesLoaded { get; }
 
         /// <summary>The query shown in the builder and edited there.</summary>
         public string SQL
@@ -56,5 +69,22 @@
                     builder.Controls.Find("textBoxSQL", true)[0].Text = value;
             }
         }
+
+        // Tells the user why the builder shows no tables and what can be done without them.
+        private static Label CreateNoTablesNotice(string provider)
+        {
+            return new Label
+            {
+                Name = "labelNoTables",
+                Text = "No table list is available for \"" + provider + "\". Write the query by hand in the SQL text.",
+                // The provider's name is shown as it is, an ampersand included.
+                UseMnemonic = false,
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(6),
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText
+            };
+        }
     }
 }
